A quick double click on one of the social-media icons in the main menu opens the same page twice, because every click goes straight to the browser. Repeated clicks that arrive right after a link has just been opened should be ignored, so one deliberate click opens one page. This must also hold while the game's time scale is paused.

Each icon's handler is a lambda that calls Application.OpenURL with its address. PointerClickHandler raises PointerClicked once per click, and a double click is two clicks. So a double click, or an impatient second click while the browser is still starting, makes two OpenURL calls. Most platforms then open two tabs or windows on the same page. Nothing in the strip remembers that a link was just opened, and that is the flaw.

My fix is to send all four handlers through one private method that takes the address. The method compares the current time with the time the last link was opened. If less than a short cooldown has passed, it ignores the click. Otherwise it records the time and calls Application.OpenURL. The cooldown is a private constant of one second. The last-opened time is an instance field that starts at float.NegativeInfinity, so the first click always gets through: the difference is positive infinity, which is never below the cooldown. I use Time.unscaledTime rather than Time.time. A menu may run with Time.timeScale at zero, and then scaled time would stand still, so after the first click every later click would be blocked for good.

I also considered keeping a separate timestamp per address. That needs a dictionary and a new import. It would also let a click on Reddit go through half a second after a click on Discord, which is just as likely to be a slip of the mouse. While a browser window is taking focus, any click within a second is almost always a repeat, so one shared timestamp is simpler and matches what the user means. Another idea is to filter on the pointer event's click count. I avoid it because the handler's event argument type is defined elsewhere, and rapid single clicks on different icons would slip past it anyway.

Here is an example. Clicks on the Twitter icon land at unscaled times 10.0 and 10.3. Today both call OpenURL and two pages open. With the new lines, the first click opens the page and stores 10.0. The second gives 0.3, which is less than 1, so it is ignored. A later click at 11.2 gives 1.2, which is not less than 1, so it opens normally. Under a paused time scale the unscaled clock still advances, so the same sequence behaves the same way.

Nothing else changes. The rectangles, Size, the object names, the sprite names and the four addresses stay as they are, so callers that position the strip from Size are unaffected. The header comment still holds, because links are still opened with Application.OpenURL. A test should pin down three cases: two invocations within the cooldown cause one open, an invocation after the cooldown opens again, and the very first click is never suppressed.

@@ -24,15 +24,18 @@
 
     public static readonly Vector2 Size = new Vector2(FacebookLogoRect.xMax, LogoSize.y);
 
+    private const float LinkCooldownSeconds = 1f;
+    private float lastLinkOpenedTime = float.NegativeInfinity;
+
     private void Awake()
     {
         name = @"Social Media Links";
         UIFactory.SetSize(gameObject, Size);
 
-        AddClickableIcon(@"Discord Logo", "discordlogo_full", DiscordLogoRect, (o, e) => Application.OpenURL("https://chat.example/invite/community"));
-        AddClickableIcon(@"Reddit Logo", "redditlogo", RedditLogoRect, (o, e) => Application.OpenURL("https://forum.example/r/community/"));
-        AddClickableIcon(@"Twitter Logo", "twitterlogo", TwitterLogoRect, (o, e) => Application.OpenURL("https://microblog.example/community"));
-        AddClickableIcon(@"Facebook Logo", "facebooklogo", FacebookLogoRect, (o, e) => Application.OpenURL("https://social.example/community/"));
+        AddClickableIcon(@"Discord Logo", "discordlogo_full", DiscordLogoRect, (o, e) => OpenLink("https://chat.example/invite/community"));
+        AddClickableIcon(@"Reddit Logo", "redditlogo", RedditLogoRect, (o, e) => OpenLink("https://forum.example/r/community/"));
+        AddClickableIcon(@"Twitter Logo", "twitterlogo", TwitterLogoRect, (o, e) => OpenLink("https://microblog.example/community"));
+        AddClickableIcon(@"Facebook Logo", "facebooklogo", FacebookLogoRect, (o, e) => OpenLink("https://social.example/community/"));
     }
 
     /// <summary>
@@ -48,4 +51,21 @@
 
         return icon;
     }
+
+    /// <summary>
+    /// Opens the given address unless a link was already opened within the cooldown, so that a
+    /// double click or a repeated click does not open the same page several times. Unscaled time
+    /// is used so the cooldown still runs out while the time scale is paused.
+    /// </summary>
+    private void OpenLink(string url)
+    {
+        var now = Time.unscaledTime;
+        if (now - lastLinkOpenedTime < LinkCooldownSeconds)
+        {
+            return;
+        }
+
+        lastLinkOpenedTime = now;
+        Application.OpenURL(url);
+    }
 }
